Asking the matrix sort for something it cannot do gives poor answers today. A row or column index outside the matrix ends in a bare index error that names neither the index nor the matrix size, or passes unnoticed when the line is too short to need sorting. An unknown sort kind does nothing at all, and a full matrix given to the vector sort is accepted as if it were a vector. Each of these should fail before anything moves, with an argument error that says what was wrong. Valid sorts, and a vector sort of a 0 x 0 matrix, must behave as now.

Sort is the only way in that matters here, and at present it builds a MatrixSort from the kind and the index and goes straight to StartSort. Nothing between the caller's arguments and the first element access asks whether the requested line exists. Whatever goes wrong therefore goes wrong deep inside the helpers, or does not show at all.

The index is the plainest case. For a column sort GetElem returns matrix[ind, index], so column 5 of a 3 x 4 matrix fails on that array access with the runtime's IndexOutOfRangeException. That message says only that some index was out of bounds. It does not say which of the two, nor that the caller's column was the culprit, nor how large the matrix was.

The same mistake can also vanish. A column sort takes its length from matrix.GetLength(0), so a 1 x 4 matrix gives a length of one, and a line of one element has no pair to compare. Column 5 of that matrix is then never read, and the call returns as if it had succeeded. Whether a wrong argument is noticed should not depend on how many rows the data happens to have.

The unknown kind is quieter still. GetSizeMatrix falls out of its switch to return 0, so a value such as 7 cast to TypeSort means a line of length zero and a sort that does nothing. GetElem has a similar fallback, returning (TNumber)0.0, and ChangeElem simply has no branch for the leftover case. These defaults hide a programming error rather than handle it. They are also a trap for whoever adds a fourth kind: if the new kind is handled for size and reading but forgotten in ChangeElem, a needed swap never happens, the flag stays false on every pass, and the do loop that runs while !flag never ends.

The vector kind has a shape problem instead of an index problem. With more than one row, GetSizeMatrix takes the row count as the length, whatever the number of columns. A 3 x 3 matrix thus yields a length of three, so at most three of its nine values can take part. The swap for that kind probably moves only those values, which would pull them away from the rest of their rows. A caller gets back a matrix that looks plausible and is wrong, which is worse than an exception.

I want one check that runs in Sort after the instance is built and before StartSort. It looks at the kind, then at the index or the shape, and throws if the combination names no line. Doing it up front means a refused matrix has not been touched, and it makes the outcome independent of the line length. Catching IndexOutOfRangeException around the sort and rethrowing something nicer would be shorter, but it would miss the single-element case, the unknown kind and the full matrix, since none of those depend on that exception being raised.

For the exception types I stay with the standard library. A bad index and an unknown kind become ArgumentOutOfRangeException, carrying the parameter name ind or type and the offending value; a shape that is not a vector becomes ArgumentException on matrix. For column 5 of a 3 x 4 matrix the text begins "Cannot sort column 5 of a 3 x 4 matrix: columns are counted from 0." The 1 x 4 case gives the same sentence with its own size instead of returning silently. Giving the size and the counting base, rather than an allowed range, also reads sensibly when the matrix has no rows, where a range would come out as nonsense.

The three silent fallbacks should go as well, even though the up-front check already refuses an unknown kind. GetSizeMatrix, GetElem and ChangeElem should all raise the same unknown-kind error when no case matches. In normal use they are never reached; their worth is that a kind added to one switch and missed in another fails at once with its name, instead of reading zeros or looping forever. One shared helper builds that error so the wording cannot drift apart.

Empty matrices need care. A 0 x 0 matrix has length zero as a vector and sorting it is a harmless no-op today, so I let it through explicitly. A 1 x 0 matrix has one row and also passes. A 0 x 3 or 3 x 0 matrix has neither one row nor one column, yet it would be given a length of three with no elements behind it, so refusing it only replaces an obscure failure with a clear one. For the row and column kinds I make no such allowance: row 0 of a matrix without rows does not exist, and the check says so, even though a 0 x 0 matrix slips through quietly at present.

TMatrix calls Sort for all three kinds, passing 0 as the index for a vector. The vector branch ignores the index, so that call is unaffected for any real vector. TMatrix probably guarantees the vector shape beforehand, but that is worth confirming, because a full matrix now throws there. Also, ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any handler that catches the latter around a sort has to be checked too.

The signature of Sort stays as it is, and the comparing and swapping for existing kinds is untouched, so a valid request takes the same path once the check has passed. The comment about column vectors in GetSizeMatrix should mention the guarantee it now rests on, and the file header should mention the check.

Tests should pin the index limits on both sides: for a 3 x 4 matrix, columns -1 and 4 are refused while 0 and 3 sort. They should also cover column 5 of a 1 x 4 matrix, a cast kind of 7, a 3 x 3 matrix sorted as a vector and found unchanged after the exception, and the 0 x 0 vector that still returns quietly. For the index cases I would assert the parameter name and that the message contains the index and the size.

@@ -2,7 +2,8 @@
  * Sorts one row, column or vector of a TNumber matrix ascending by Shell sort with gaps 1, 4, 13,
  * 40 and so on. Sort builds an instance with the kind and line index; StartSort takes the line
  * length, Init makes the gaps, and passes read through GetElem and swap in place through
- * ChangeElem.
+ * ChangeElem. Before any of this, CheckLine refuses a kind, index or shape that names no line of
+ * the matrix.
  */
 using System;
 namespace TalviMex.Math.Numeric
@@ -32,7 +33,8 @@
 			switch (typeSort)
 			{
 				case TypeSort.VectorSort:
-					// More than one row means a column vector; otherwise it is read as a row.
+					// CheckLine lets only one row, one column or an empty matrix through, so more
+					// than one row means a column vector; otherwise it is read as a row.
 					if (matrix.GetLength(0) > 1)
 						return matrix.GetLength(0);
 					else
@@ -42,7 +44,7 @@
 				case TypeSort.ColSort:
 					return matrix.GetLength(0);
 			}
-			return 0;
+			throw UnknownType();
 		}
 		/// <summary>
 		/// Makes gaps (3^(k+1)-1)/2 until three times the last exceeds size, keeping that last; for
@@ -73,7 +75,7 @@
 				case TypeSort.ColSort:
 					return matrix[ind, index];
 			}
-			return (TNumber)0.0;
+			throw UnknownType();
 		}
 		private void ChangeElem(ref TNumber[,] matrix, int ind1, int ind2)
 		{
@@ -115,6 +117,9 @@
 					}
 					break;
 				}
+				default:
+					// A swap left undone would keep StartSort passing over the line forever.
+					throw UnknownType();
 			}
 		}
 		private void StartSort(ref TNumber[,] matrix)
@@ -141,10 +146,66 @@
 				} while (!flag);
 			}
 		}
+		/// <summary>
+		/// Throws unless kind and index name a line that the matrix has. Runs before the first
+		/// swap, so a refused matrix keeps its order.
+		/// </summary>
+		private void CheckLine(TNumber[,] matrix)
+		{
+			int rows = matrix.GetLength(0);
+			int columns = matrix.GetLength(1);
+			switch (typeSort)
+			{
+				case TypeSort.VectorSort:
+					// A 0 x 0 matrix has nothing to sort and passes.
+					if (rows != 1 && columns != 1 && rows + columns > 0)
+					{
+						throw new ArgumentException(string.Format(
+							"Cannot sort a {0} x {1} matrix as a vector: it needs one row or one column.",
+							rows, columns), "matrix");
+					}
+					break;
+				case TypeSort.RowSort:
+					if (index < 0 || index >= rows)
+						throw WrongIndex("row", rows, columns);
+					break;
+				case TypeSort.ColSort:
+					if (index < 0 || index >= columns)
+						throw WrongIndex("column", rows, columns);
+					break;
+				default:
+					throw UnknownType();
+			}
+		}
+		private Exception WrongIndex(string line, int rows, int columns)
+		{
+			return new ArgumentOutOfRangeException("ind", index, string.Format(
+				"Cannot sort {0} {1} of a {2} x {3} matrix: {0}s are counted from 0.",
+				line, index, rows, columns));
+		}
+		/// <summary>
+		/// Makes the error for a kind that a switch in this class has no case for.
+		/// </summary>
+		private Exception UnknownType()
+		{
+			return new ArgumentOutOfRangeException("type", typeSort, string.Format(
+				"Unknown kind of matrix sort: {0}.", typeSort));
+		}
+		/// <summary>
+		/// Sorts one line of the matrix in place; ind is the row or column and is not used for a
+		/// vector.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The matrix has no row or column ind, or type is not a TypeSort value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// A vector sort is asked for, but the matrix is neither 0 x 0 nor one row or column.
+		/// </exception>
 		public static void Sort(ref TNumber[,] matrix, TypeSort type, int ind)
 		{
-			new MatrixSort(type,
-			               ind).StartSort(ref matrix);
+			MatrixSort matrixSort = new MatrixSort(type, ind);
+			matrixSort.CheckLine(matrix);
+			matrixSort.StartSort(ref matrix);
 		}
 	}
 }
